When a character's total equipment cost is already above the maximum, the equipment selection screen refuses every choice that leaves the total above it, even a swap to a cheaper item. The player gets the cost-over message for a choice that would improve things, and cannot work back down one swap at a time. A choice that does not raise the character's total should be accepted even if the result is still over the maximum. Anything that raises the total beyond the maximum must still be refused with the same message, and characters within the limit should notice no difference.

The cost check in pushSelectButton works out what the character's total would be after the choice and compares it with CommonStatus.getItemCostMax(). With a beforeItem it subtracts that item's cost and adds the new one; without it, it only adds. If the result is greater than the maximum, the player gets the message and the method returns. The arithmetic is right. The weakness is that the comparison looks only at the result and never at where the character started from.

That is harmless while the starting total is within the limit, because then any result above the maximum must also be an increase. It goes wrong once the starting total is itself above the maximum. Take a total of 15, a maximum of 13, and a swap from an item of cost 4 to one of cost 3. The present lines compute 14, find it greater than 13, and refuse. The character stays at 15, which is worse than the 14 that was just turned down. Only a swap that frees at least 2 in one step gets through.

How a character ends up above the maximum is not settled by these lines. Probably it takes a change in item costs or in the limit after the items were equipped, and that still has to be checked. I do not think the fix should wait for it, though. The maximum is asked for at the moment of the press and the total comes from chara at the same moment, so nothing here guarantees that the second is within the first, and the check should give a sensible answer when it is not.

The rule I want is that a choice is refused only if the new total is above the maximum and also above the current total. For the example, 14 is above 13 but not above 15, so the swap goes ahead. The case already described in the comment keeps its answer: a total of 12, giving up 4 and taking 6, makes 14, which is above both 13 and 12 and is refused. A result of exactly 13 against a maximum of 13 is accepted before and after.

I considered allowing only choices that strictly lower the total. That would still refuse a swap between two items of equal cost at 15, although the character ends no worse off than before, so I let equality pass. I also considered limiting the exception to swaps. Without a beforeItem the freed cost is 0, so the only ordinary case it would exclude is an item that costs nothing, and refusing that for being over cost makes no sense either. One rule for both situations is easier to explain. A swap from 4 to 5 at 15 gives 16 and remains refused.

The decision could stay inline as a second condition, but pushSelectButton also plays a sound and opens a message, which makes the rule awkward to exercise by itself. I would rather put it in isCostOver, a static method that takes the four numbers and touches no scene objects. The button handler then only has to supply the freed cost, which is beforeItem's cost or 0. Elsewhere the program attaches this component and sets mochimonoRecordIndex on it, and an extra static method does not disturb either of those.

One consequence deserves attention. If the chosen item is the same one as beforeItem, the total does not move, so above the limit that choice now passes where it used to be refused. Within the limit it passes the check already, so this is no new kind of path, but whether the equipped item can be picked at all still has to be checked. The comment at the top of the class also needs to say that a character above the limit gets this allowance, since a bare mention of the cost limit would mislead.

A test should pin down both sides of each boundary with a maximum of 13. From 12, freeing 4 and adding 6 is refused, while adding 5 is accepted. From 15, freeing 4 is accepted when adding 3 or 4 and refused when adding 5. With nothing freed at 15, adding 0 is accepted and adding 1 is refused.

@@ -1,7 +1,8 @@
 /*
  * One selectable equipment row. Start caches the image and text children and then draws the item,
  * so item must be set before Start, as MochimonoSelectPopupScript does. pushSelectButton first
- * checks the cost limit. It then equips the item, either swapping out beforeItem or adding a new
+ * checks the cost limit; a character already above it may still take an item that does not raise
+ * the total. It then equips the item, either swapping out beforeItem or adding a new
  * owner. Finally it refreshes MochimonoPopup, closes MochimonoSelectPopup and updates the status
  * window if one is present.
  */
@@ -62,19 +63,15 @@
 		AudioScript.startSE_Submit1 ();
 
         //装備してたアイテムのコスト + 持ち物のコストがコストマックスを超えていないかをチェックする
+        //すでに超えている場合は、合計コストが増えない装備だけを許可する
 		int charaCost = chara.getItemsCost();
-        int newCost = 0;
+        int freedCost = 0;
         if (beforeItem != null)
         {
-            // A swap frees the old item's cost. For example, charaCost 12 with beforeItem cost 4
-            // and item cost 6 gives 14, which is refused if the maximum is 13.
-            newCost = charaCost - beforeItem.cost + item.cost;
+            // A swap frees the old item's cost.
+            freedCost = beforeItem.cost;
         }
-        else
-        {
-            newCost = charaCost + item.cost;
-        }
-        if (newCost > CommonStatus.getItemCostMax())
+        if (isCostOver(charaCost, freedCost, item.cost, CommonStatus.getItemCostMax()))
         {
             // On refusal nothing is changed and both popups stay open.
             TojiruPopupScript.create("コストオーバーのため、装備できません！");
@@ -102,4 +99,22 @@
             ext.updateStatusText();
         }
     }
+
+    // Tells whether a choice must be refused because of its cost. freedCost is the cost of the item
+    // given up, or 0 when there is none. For example, charaCost 12 with freedCost 4 and addedCost 6
+    // gives 14, which is refused if costMax is 13.
+    public static bool isCostOver(int charaCost, int freedCost, int addedCost, int costMax)
+    {
+        int newCost = charaCost - freedCost + addedCost;
+        if (newCost <= costMax)
+        {
+            return false;
+        }
+
+        // charaCost itself can already be above costMax. A choice that does not raise the total is
+        // let through, so that the player can come back down one swap at a time. For example,
+        // charaCost 15 with freedCost 4 and addedCost 3 gives 14, which is accepted even if
+        // costMax is 13.
+        return newCost > charaCost;
+    }
 }
